A database upgrade that spans several schema versions stores its new version number only once, after every step has run. If the process ends between two steps, the file already holds the first step's changes but still carries the old number, so the next start repeats that step, and a failed step costs the user the whole database. Finished steps should be remembered so that a later start continues where the last one stopped. Trouble storing that progress should be logged and must not abort the upgrade. The audio caches must still be cleaned after every completed upgrade.

The upgrade code treats the stored schema version as the only record of what has been done to the file. PerformRequiredUpgrades reads that number, picks every step whose VersionAfterUpdate is above it, and runs them in ascending order. The number itself is written in EnsureCorrectDatabaseVersionExists, after all steps are through, and it jumps straight to CurrentSchemaVersion. Nothing in between leaves a trace, unless a step stores a version of its own, which I still have to check in the step classes.

That is harmless when an upgrade has one step and risky as soon as it has two. This code serves an audio agent on a phone, a kind of process the platform can probably end at short notice. If that happens after the first step and before the final Execute, the file's schema and its number disagree. The next start trusts the number.

Take a file stored as 70. Under the present lines both steps are picked, because 70 is below 71 and below 72. Suppose the 70-to-71 step completes and the process ends there. The next start reads 70 again, picks both steps again, and repeats the first one on a file that already has its changes. A step of this sort probably adds columns or tables, and adding them twice probably throws. The catch around PerformUpdates wraps that in a plain Exception, which lands in the general catch, and that one calls DeleteDatabase. A good file is thrown away because of bad timing.

With progress stored, the same file reads 71 on the next start. The filter then rejects the first step, since 71 is not below 71, and keeps the second, since 71 is below 72. Only the missing work runs, the final block writes 72, and the user's data survives.

I considered making each step tolerate being run twice. That would put the burden on every present and future step class, and it would have to be got right each time. The runner already knows which step has finished and what version it leaves behind, so the runner is the place to record it. VersionAfterUpdate then has a second duty, which the comment on the step list should state: it has to match the schema the step leaves behind.

I also considered storing the version after the last step inside the loop. I prefer to leave that one to EnsureCorrectDatabaseVersionExists. Today a failure in that final Execute goes straight to the caller, outside the catch that deletes the file, and I want to keep it that way. It also keeps a single place that writes CurrentSchemaVersion for both upgraded and freshly created files. So the loop stores a version only when VersionAfterUpdate is below CurrentSchemaVersion, which with the two steps named in the example comment means 71 and nothing else.

What should happen if storing 71 fails? The step has succeeded at that point, and today no such write exists, so it must not become a new way to lose the database. StoreCompletedVersion therefore catches the exception, reports it through the debug text and the optional client logger, and lets the loop carry on. If the next step then works, the final block writes 72 and nothing is lost. If the process ends first, we are back to today's behaviour, no worse.

The write only ever raises the number. Should a step turn out to store a version itself, the comparison finds nothing to do. For an old file whose updater reports 0 and whose version probably comes from elsewhere, 0 is below 71, so the first finished step gives it a real number, and later starts can rely on it.

The cache cleaning needs care. At present it hangs on the same comparison that decides whether to write the version, and that comparison reads an updater made before the steps ran. Once other updaters have written to the file in the meantime, I do not want to depend on whether the old object still reports the old value. I would rather make a new updater for the final comparison in every case, which also does away with the out parameter that comes back null when there is no file.

A new updater sees the file as it is, and that opens a gap: if the last step had stored 72 itself, the comparison would say there is nothing to do and the cleaning would be skipped after a real upgrade. So the check has to report more than yes or no. I replace the bool with DatabaseCheckResult, whose values say that the file needed nothing, that steps were run on it, or that a new one has to be created. The caches are cleaned when the number had to be written or when steps were run.

IsCreateDatabaseRequired is already a poor name for a method that runs upgrades and deletes files, and with a three-way result it would be plainly wrong. I call it PrepareExistingDatabase and adjust the comments that mention it, including the one beside the table lookup in the legacy version reader. The code of that legacy method stays alone, as its own remark demands. EnsureCorrectDatabaseVersionExists keeps its signature, so the context factory, which calls it for its current context and for a new one, needs no change.

The other paths keep their outcome. A file at 69 is below MinimumSchemaSchemaVersion, is deleted, and the result is CreateRequired, so a new database is created and the live tiles are cleared. A file at 72 runs no step, is reported as UpToDate, matches the final comparison, and neither writes a version nor cleans the caches. A number above 72 still picks no step and is still set to 72 with the caches cleaned, as the inequality does today. A step that throws is still wrapped and still ends in deletion; I am not changing what a failure means, only avoiding failures that come from repeating finished work.

One window stays open. The step's own changes and the version that follows them are two separate writes, so a process that ends exactly between them still repeats that step. Closing it would mean having each step write its version together with its changes, which touches classes outside this one. The exposure shrinks from the whole rest of the upgrade to the moment between two adjacent calls, and that is worth having by itself.

A test should start from a file at 70, let the first step finish and stop before the second, and assert that the stored version is 71 and that a further run invokes only the 71-to-72 step. It should then check that the number ends at 72 and the caches were cleaned. A second case should make storing the intermediate version fail and assert that the remaining step still runs and the file is not deleted. Files at 69 and at 72 are good controls: the first is recreated with its tiles cleared, the second is left as it is.

@@ -1,11 +1,14 @@
 /*
  * Brings the radio database file in isolated storage up to the current schema version while
- * holding the lock from BeginLock. IsCreateDatabaseRequired checks whether the file exists and
+ * holding the lock from BeginLock. PrepareExistingDatabase checks whether the file exists and
  * reads its version. Through PerformRequiredUpgrades it either runs the ordered upgrade steps or,
- * when the version is too old, deletes the file. After a deletion, or when no file exists,
- * EnsureCorrectDatabaseVersionExists creates the database and clears live tiles. DbException is
- * passed up to the caller, while other failures during the check are treated as a corrupt file to
- * delete and recreate.
+ * when the version is too old, deletes the file. The version reached is stored after each
+ * intermediate step, so an upgrade that is cut short continues with the next step on a later run.
+ * After a deletion, or when no file exists, EnsureCorrectDatabaseVersionExists creates the
+ * database and clears live tiles. It also stores the final version and cleans the audio caches.
+ * A DbException from reading the version is passed up to the caller, while other failures during
+ * the check, and failed steps, are treated as a corrupt file to delete and recreate. Failing to
+ * store an intermediate version is only logged.
  */
 namespace Nokia.Media.AudioAgent.Core.Data
 {
@@ -30,13 +33,31 @@
         /// <summary>
         /// Example: a stored version of 69 is below the minimum of 70, so the database is deleted
         /// and rebuilt. Version 70 runs both steps, 71 runs only the 71-to-72 step, and 72 needs
-        /// nothing.
+        /// nothing. An upgrade from 70 that is cut short after its first step has 71 stored, so the
+        /// next run only has the 71-to-72 step left.
         /// </summary>
         private const int CurrentSchemaVersion = 72;
         private const int MinimumSchemaSchemaVersion = 70;
+
+        /// <summary>
+        /// What was found, or done, when the existing database file was checked.
+        /// </summary>
+        private enum DatabaseCheckResult
+        {
+            /// <summary>The file is usable and no upgrade step had to run.</summary>
+            UpToDate,
+
+            /// <summary>The file is usable and at least one upgrade step was run on it.</summary>
+            Upgraded,
+
+            /// <summary>There is no file, or it has just been deleted.</summary>
+            CreateRequired
+        }
+
         /// <summary>
         /// A step is picked when the stored version is below its VersionAfterUpdate, and steps run
-        /// sorted by that value, so the list order here does not matter.
+        /// sorted by that value, so the list order here does not matter. The same value is stored
+        /// once an intermediate step is done, so it must match the schema the step leaves behind.
         /// </summary>
         private static readonly List<DatabaseSchemaUpdate> UpgradeSteps = new List<DatabaseSchemaUpdate>
                                                                                   {
@@ -52,29 +73,36 @@
             // holder of the mutex sees a half-built file.
             using (radioDataContext.BeginLock())
             {
-                DatabaseSchemaUpdater schemaUpdater;
-                // schemaUpdater comes back null when the file was missing or has just been
-                // deleted, so it must be reassigned below before the version comparison reads it.
-                if (IsCreateDatabaseRequired(radioDataContext, out schemaUpdater, clientLogger))
+                // Any upgrade steps have already run when this returns; only the final version
+                // number and the cache cleaning are left to do here.
+                var checkResult = PrepareExistingDatabase(radioDataContext, clientLogger);
+                if (checkResult == DatabaseCheckResult.CreateRequired)
                 {
                     RadioDebug.WriteText("EnsureCorrectDatabaseVersionExists: Require to create database.");
                     // Database does not exist yet, we create it and set the correct schema version on it.
                     radioDataContext.CreateDatabase();
-                    // A fresh updater is needed because the previous one, if any, belonged to the
-                    // file that was deleted.
-                    schemaUpdater = radioDataContext.CreateDatabaseSchemaUpdater();
                     RadioDebug.WriteText("Clearing all live tiles.");
                     liveTileManager.ClearLiveTiles();
                 }
 
+                // The file may have been created, or its version raised by intermediate steps,
+                // since the check began, so the version is read through a new updater.
+                var schemaUpdater = radioDataContext.CreateDatabaseSchemaUpdater();
+                var isVersionOutdated = schemaUpdater.DatabaseSchemaVersion != CurrentSchemaVersion;
+
                 // Reached both after upgrade steps and after a fresh create; Execute writes the
                 // new version number, so the next run skips the upgrade steps.
-                if (schemaUpdater.DatabaseSchemaVersion != CurrentSchemaVersion)
+                if (isVersionOutdated)
                 {
                     // Update the database to the schema version we require.
                     schemaUpdater.DatabaseSchemaVersion = CurrentSchemaVersion;
                     schemaUpdater.Execute();
-
+                }
+
+                // The stored number alone does not tell whether steps ran, so the result of the
+                // check counts as well.
+                if (isVersionOutdated || checkResult == DatabaseCheckResult.Upgraded)
+                {
                     // The audio caches do not work yet with the new schema.
                     Kernel_MediaCache.Get(0).CleanUpMedia();
                 }
@@ -180,7 +208,7 @@
             if (schemaVersion == 0)
             {
                 // Any exception thrown here, such as from more than one schema row, reaches the
-                // general catch in IsCreateDatabaseRequired and causes the file to be deleted.
+                // general catch in PrepareExistingDatabase and causes the file to be deleted.
                 var schemaData = dataContextBase.GetTable<RadioSchemaData>().OrderBy(s => s.Id).SingleOrDefault();
                 schemaVersion = schemaData.DatabaseSchemaVersion;
 
@@ -188,12 +216,15 @@
             return schemaVersion;
         }
 
-        private static bool IsCreateDatabaseRequired(RadioDataContext radioDataContext, out DatabaseSchemaUpdater schemaUpdater, IMusicClientLogger clientLogger)
-        {
-            schemaUpdater = null;
-            var shouldCreateDatabase = !radioDataContext.DatabaseExists(); 
-
-            if (!shouldCreateDatabase)
+        /// <summary>
+        /// Checks the existing file and upgrades or deletes it as its version demands. The result
+        /// tells the caller whether a database has to be created and whether any step was run.
+        /// </summary>
+        private static DatabaseCheckResult PrepareExistingDatabase(RadioDataContext radioDataContext, IMusicClientLogger clientLogger)
+        {
+            var checkResult = DatabaseCheckResult.CreateRequired;
+
+            if (radioDataContext.DatabaseExists())
             {
                 RadioDebug.WriteText("EnsureCorrectDatabaseVersionExists: Database already exists.");
                 // The database already exists which means we need to compare its version to the version we require.
@@ -201,11 +232,11 @@
                 {
                     // Creating the updater also reads the file, so a corrupt file can fail here
                     // rather than later.
-                    schemaUpdater = radioDataContext.CreateDatabaseSchemaUpdater();
-
-                    // True only when the stored version was below the minimum and the file has
-                    // already been deleted.
-                    shouldCreateDatabase = PerformRequiredUpgrades(radioDataContext, schemaUpdater, clientLogger);
+                    var schemaUpdater = radioDataContext.CreateDatabaseSchemaUpdater();
+
+                    // CreateRequired only when the stored version was below the minimum and the
+                    // file has already been deleted.
+                    checkResult = PerformRequiredUpgrades(radioDataContext, schemaUpdater, clientLogger);
                 }
                 catch (DbException)
                 {
@@ -225,20 +256,27 @@
 
                     // database file corrupt, remove it 
                     DeleteDatabase(radioDataContext, clientLogger);
-                    shouldCreateDatabase = true;
-                }
-            }
-            return shouldCreateDatabase;
-        }
-
-        private static bool PerformRequiredUpgrades(RadioDataContext radioDataContext, DatabaseSchemaUpdater schemaUpdater, IMusicClientLogger clientLogger)
-        {
+                    checkResult = DatabaseCheckResult.CreateRequired;
+                }
+            }
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Runs every step above the stored version, lowest first, and stores the version reached
+        /// after each one but the last. The final version is left to
+        /// EnsureCorrectDatabaseVersionExists, which also stamps newly created files.
+        /// </summary>
+        private static DatabaseCheckResult PerformRequiredUpgrades(RadioDataContext radioDataContext, DatabaseSchemaUpdater schemaUpdater, IMusicClientLogger clientLogger)
+        {
+            var checkResult = DatabaseCheckResult.CreateRequired;
             // Get the current schema version safely.
             var schemaVersion = GetDatabaseSchemaVersion(radioDataContext, schemaUpdater);
             // A version at or above the minimum is kept and upgraded; a lower one is deleted.
-            var shouldCreateDatabase = schemaVersion < MinimumSchemaSchemaVersion;
-            if (!shouldCreateDatabase)
-            {
+            if (schemaVersion >= MinimumSchemaSchemaVersion)
+            {
+                checkResult = DatabaseCheckResult.UpToDate;
+
                 // Perform all required upgrades.
                 foreach (var updateStep in UpgradeSteps.Where(x => schemaVersion < x.VersionAfterUpdate).OrderBy(x => x.VersionAfterUpdate))
                 {
@@ -253,6 +291,15 @@
                         // to deletion rather than a new file index.
                         throw new Exception("Encountered exception when trying to upgrade database to version " + updateStep.VersionAfterUpdate, ex);
                     }
+
+                    checkResult = DatabaseCheckResult.Upgraded;
+
+                    // Outside the try above, because trouble with the number must not be taken for
+                    // a failed step.
+                    if (updateStep.VersionAfterUpdate < CurrentSchemaVersion)
+                    {
+                        StoreCompletedVersion(radioDataContext, updateStep.VersionAfterUpdate, clientLogger);
+                    }
                 }
             }
             else
@@ -272,7 +319,38 @@
                 // The schema is too old to upgrade, we need to delete the database and recreate it.
                 DeleteDatabase(radioDataContext, clientLogger);
             }
-            return shouldCreateDatabase;
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Stores the version that a finished intermediate step has reached, so that a later run
+        /// starts with the step after it and does not repeat changes the file already holds.
+        /// </summary>
+        private static void StoreCompletedVersion(RadioDataContext radioDataContext, int completedVersion, IMusicClientLogger clientLogger)
+        {
+            try
+            {
+                // The updater from the check was made before the step ran, so a new one is used.
+                var versionUpdater = radioDataContext.CreateDatabaseSchemaUpdater();
+
+                // The number is only ever raised; a version stored by the step itself is kept.
+                if (versionUpdater.DatabaseSchemaVersion < completedVersion)
+                {
+                    versionUpdater.DatabaseSchemaVersion = completedVersion;
+                    versionUpdater.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The step itself has succeeded, so the upgrade goes on. Only the chance to resume
+                // from this version is lost.
+                RadioDebug.WriteText(string.Format("EnsureCorrectDatabaseVersionExists: Unable to store schema version {0}. {1}", completedVersion, ex.Message));
+
+                if (clientLogger != null)
+                {
+                    clientLogger.LogAsync(ex, ClientLogCategory.KnownException, false, new KeyValuePair<string, string>("Action", "Upgrading database"));
+                }
+            }
         }
 
         /// <summary>
